The scan for literal-initialized DECLAREs only says yes or no: a caller learns that every use of the variable is an exist call, but not which calls those are. A rule that wants to work on the calls has to find the scope and search it again by its own criteria. Callers should be able to get those exist calls from the scan, with the existing yes/no answer unchanged.

OnlyExistReferences looks for the nearest parent that is a SqlRoutineBody, TSqlsBatch or TSqlsUnit, returns false if there is none, and otherwise returns the bool from AllReferencesClaimed. The scope is a local variable, so it is lost on return, and the exist calls that justify a true answer are lost with it. A preprocess rule that wants to act on those calls must repeat the parent search and the name matching. If its copy drifts from this one, the two disagree about which calls belong to the variable.

I want a second public method, GetExistReferences, which takes the same declaration and context and returns a read-only list of SqlDirectInvocation. It first asks OnlyExistReferences, and only on a true answer collects the invocations in the scope that satisfy IsExistOnVariable. Both methods need the same scope, so the parent search moves into a private FindScope with its predicate unchanged. I prefer this to an out parameter on OnlyExistReferences, because TsqlLocalVariableDeclarePreprocess calls that method with two arguments inside an if and only needs the bool. The cost is one more walk over the scope when the answer is true, which I accept to keep AllReferencesClaimed as it is.

Take a batch with DECLARE @x xml = '<a/>' followed by @x.exist('/a') and @x.exist('/b'), and no other use of @x. Today the only thing a caller can get is true. With the new method it also gets a list of two invocations, in the order in which DescendentCompounds yields them. If the batch also contains SELECT @x, OnlyExistReferences gives false, as it does today, and GetExistReferences gives an empty list rather than the two exist calls. A partial list would be misleading, since a caller could treat the variable as fully covered when another use remains.

An empty list therefore stands for a negative answer. That is unambiguous as long as AllReferencesClaimed requires at least one exist call before it returns true; this still has to be checked, but it fits the purpose of the scan. FindScope can return null, yet GetExistReferences does not need its own check: OnlyExistReferences already returns false for a null scope, so the second lookup runs only when a scope exists. Reading the first variable name again is safe for the same reason, because that method has already accepted the declaration.

The comment at the top of the file describes how the methods divide the work, so it should mention the new one. Tests should pin down the two-call batch, the same batch with a plain SELECT @x, and a declaration with no enclosing routine body, batch or unit, which must give an empty list and not an exception. In each case, a non-empty list should go together with true from OnlyExistReferences.

@@ -5,6 +5,7 @@
  * AllReferencesClaimed then collects the nodes allowed to name the variable: the declaration
  * subtree and the subtree of each exist receiver. It rejects the scope if any other @-name node
  * matches the variable.
+ * GetExistReferences returns the exist calls themselves when OnlyExistReferences answers true.
  */
 namespace Miberia.Snow.TSqlToSnow.XML;
 
@@ -40,17 +41,44 @@
             return false;
         }
 
-        // The first matching ancestor in parent order is taken, so the nearest enclosing routine
-        // body, batch or unit bounds the search; when there is none, the answer is false.
-        Compound scope = context.GetParents().FirstOrDefault(
-            context,
-            (_, parent) => parent is SqlRoutineBody || parent is TSqlsBatch || parent is TSqlsUnit);
+        // Without an enclosing routine body, batch or unit, the answer is false.
+        Compound scope = FindScope(context);
         if (scope == null)
         {
             return false;
         }
 
         return AllReferencesClaimed(scope, declaration, variableName);
+    }
+
+    /// <summary>
+    /// Returns the <c>exist(...)</c> calls on the declared variable when
+    /// <see cref="OnlyExistReferences"/> holds for the declaration, and an empty
+    /// list otherwise.
+    /// </summary>
+    public static IReadOnlyList<SqlDirectInvocation> GetExistReferences(TSqlLocalVariableDeclare declaration, TSqlPreProcessContext context)
+    {
+        // A variable with any other use yields no calls at all, so a caller never sees a partial list.
+        if (!OnlyExistReferences(declaration, context))
+        {
+            return Array.Empty<SqlDirectInvocation>();
+        }
+
+        // OnlyExistReferences has already established that the name and the scope exist.
+        string variableName = declaration.VariablesNames.Names.First().GetName(NameFormat.Unquoted);
+        return FindScope(context).DescendentCompounds(false)
+            .OfType<SqlDirectInvocation>()
+            .Where(invocation => IsExistOnVariable(invocation, variableName))
+            .ToList();
+    }
+
+    private static Compound FindScope(TSqlPreProcessContext context)
+    {
+        // The first matching ancestor in parent order is taken, so the nearest enclosing routine
+        // body, batch or unit bounds the search; when there is none, the result is null.
+        return context.GetParents().FirstOrDefault(
+            context,
+            (_, parent) => parent is SqlRoutineBody || parent is TSqlsBatch || parent is TSqlsUnit);
     }
 
     private static bool AllReferencesClaimed(Compound scope, TSqlLocalVariableDeclare declaration, string variableName)
